The achievements screen repeats the same tick-or-cross block ten times, once per icon slot, and the number ten is written again by hand in the "of 10" label and in the check that shows the level message. Adding or reordering an achievement means touching all of these, and missing one gives a wrong icon, a count like "11 of 10", or a level message that appears too early. The screen's achievements and their slot order should be stated once, with the icons, total and level-message threshold all following from that. Players should see exactly what they see today.

The achievements screen currently carries one piece of knowledge in several forms. The method achievementsStatus holds ten if/else blocks, each asking AchievementManager about one achievement and setting one sprite to "IconTick" or "IconCross". The pairing of slot and achievement exists only as a literal index sitting inside each block, twice per block, next to a name that appears once.

The total is then written down again. In Start the label ends in the literal " of 10", with a comment explaining that it matches the ten achievements achievementsStatus shows. CheckLevelIncreaseMessageStatus compares the unlocked count with 10 for the same reason. Nothing ties those two numbers to the ten blocks, so the comment is the only thing holding them together.

The cost shows up as soon as the set changes. Suppose an eleventh achievement gets a block and an icon slot, and the manager counts it. Under the present lines a player with everything unlocked reads "11 of 10", and the level message appears at ten unlocks even though one icon is still a cross. Reordering the icons is no better: it means changing pairs of indexes by hand, where a single slip makes one slot's tick depend on one achievement and its cross overwrite another slot.

What I want is one ordered statement of what the screen shows, with everything else derived from it. I add a private method, readAchievementSlots, which returns a bool array with one entry per icon slot, in slot order from UNLOCKKNOCKOUT at index 0 to EARN1000COINS at index 9. The position in that array is the slot, and its length is the total.

I considered holding the list as an array of achievement names and asking the manager inside the loop. That reads well too, but it makes this class spell out the type behind AchievementNames, which is probably an enum but is something it never needs to name today. Returning the answers keeps every call to IsAchievementUnlock in the form already used here, and the result is just as easy to loop over. Another way is a constant set to ten, shared by the label and the level check. That removes two literals but leaves the ten blocks and still has to be kept in step with them, so it does not cure the cause.

Deriving the total from the length of achievementsStatusArrary is tempting and wrong. That array is filled in the scene, and its documentation only asks for at least ten entries, so a spare entry is allowed. Using its length would let such an entry change the total to eleven and hold the level message back. The list in code knows how many achievements are really shown, so the loop and the total both use that.

The moment of reading matters. CheckEarnCoinsAchievementStatus runs first in Start and may unlock EARN1000COINS, and the icons have to reflect that. So I read the slots straight after that call and before the level-message check, which needs the length. A coin unlock made during the same opening therefore still shows as a tick at index 9. The array lives in a local variable of Start, which passes it to achievementsStatus and its length to the level-message check, because nothing has to remember it once the screen is filled.

Take a player who has unlocked only UNLOCKKNOCKOUT and DRAWAMATCH. Under the present lines the first and third blocks set slots 0 and 2 to "IconTick", the other eight set "IconCross", the label reads "2 of 10" provided the manager counts two, and 2 >= 10 is false, so there is no level message. Under the new lines the array holds true at 0 and 2 and false elsewhere, the loop assigns the same ten names, the label joins 2 with a length of 10 into the same text, and the comparison is again 2 against 10.

For a player with all ten, both versions give ten ticks, "10 of 10" and a true comparison, so increaseLevel gets its message built from GameConstants.matchesNeedToUpgradeLevel. The difference only appears when the list grows. With an eleventh entry and a matching icon, a full set reads "11 of 11", and a player on ten of eleven no longer gets the level message early.

That last effect deserves a second look whenever the list is extended. Making the message wait for the full set is what the present number means on this screen, since ten is all of them. Whatever actually raises the level lives elsewhere and may carry its own idea of how many achievements are required, so that has to be checked at the time. With ten entries the threshold is the same as now.

The unlocked count itself stays with getTotalNumberOfAchievementsUnlocked. I could count the true entries instead, but that would quietly change where the number comes from, and if the manager's total ever differed from these ten states the text would change too. This work is about the repeated list, so the label and the level check keep asking the manager for the count and take only the total from the slots.

A scene array that is too short behaves as it does now: the first missing index throws when it is reached, after the earlier icons have been set. I leave that alone, because it points at a wiring mistake in the scene that should be noticed. Spare entries past the last slot are still untouched. The public field keeps its odd name, since the scene's references are probably stored under it and a rename could drop them.

Several comments stop being true and have to move with the code. The opening comment says the level-message check runs before the states are read, which no longer holds. The field's documentation says achievementsStatus does the mapping, and the level check's comment speaks of 10 or more. Each should describe the new arrangement, while the comment justifying the fixed "of 10" simply loses its subject. The two private methods gain a parameter, and Start calls both of them directly, so I expect no other caller to notice.

A test should pin the order first: unlock one achievement at a time and check that exactly one slot shows "IconTick" and that it is the expected index, from UNLOCKKNOCKOUT at 0 through EARN1000COINS at 9. It should also check the label and the level message on both sides of the boundary, at nine and at ten unlocked. One more case is worth having: open the screen with enough coins and EARN1000COINS still locked, and confirm that the last slot is a tick on that same opening, since it protects the order of the calls in Start.

@@ -1,7 +1,7 @@
 /*
  * Fills the achievements screen when it opens, then animates a win-rate bar frame by frame. Start
- * first runs the coin check, which may unlock the 1000-coin achievement, and the level-message
- * check. It then reads the unlocked count, the level and the tick or cross icons, so a fresh
+ * first runs the coin check, which may unlock the 1000-coin achievement. It then reads the
+ * achievement slots once for the level message, the total and the tick or cross icons, so a fresh
  * unlock is already counted. It stores the win percentage, which Update uses as the target for a
  * slider that climbs from zero, playing a sound on each step. Once the target is reached, the
  * AudioSource is removed.
@@ -14,8 +14,8 @@
     public UISlider progressSlider;
     public AudioClip progressIncreaseSound;
     /// <summary>
-    /// Ten icon slots: achievementsStatus maps index 0 to UNLOCKKNOCKOUT through index 9 to
-    /// EARN1000COINS, so the array needs at least ten entries.
+    /// Icon slots in the order given by readAchievementSlots, from UNLOCKKNOCKOUT at index 0 to
+    /// EARN1000COINS at index 9. The array needs at least one entry per slot.
     /// </summary>
     public UISprite[] achievementsStatusArrary;
     public UILabel achievementsLabel, levelLabel, totalMatchesPlayed, totalMatchesWon, increaseLevel;
@@ -43,13 +43,14 @@
 	
 		
 		CheckEarnCoinsAchievementStatus();
-		CheckLevelIncreaseMessageStatus();
+		// Read after the coin check, so an unlock made there already shows.
+		bool[] achievementSlots = readAchievementSlots();
+		CheckLevelIncreaseMessageStatus(achievementSlots.Length);
 		
-		// The fixed "of 10" matches the ten achievements shown by achievementsStatus.
-		achievementsLabel.text = "" + AchievementManager.getTotalNumberOfAchievementsUnlocked() + " of 10";
+		achievementsLabel.text = "" + AchievementManager.getTotalNumberOfAchievementsUnlocked() + " of " + achievementSlots.Length;
         levelLabel.text = "" + AchievementManager.getPlayerLevel();
 
-        achievementsStatus();
+        achievementsStatus(achievementSlots);
 
         isSoundEnabled = ControllerScript.isSoundOn();
 
@@ -132,103 +133,39 @@
 	}
 
     /// <summary>
-    /// checks playing acheievments
+    /// shows a tick for each unlocked slot and a cross for each locked one
     /// </summary>
-    private void achievementsStatus()
+    private void achievementsStatus(bool[] achievementSlots)
     {
-        if(AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.UNLOCKKNOCKOUT))
+        for (int i = 0; i < achievementSlots.Length; i++)
         {
-            achievementsStatusArrary[0].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[0].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.UNLOCKTOURNAMENT))
-        {
-            achievementsStatusArrary[1].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[1].GetComponent<UISprite>().spriteName = "IconCross";
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.DRAWAMATCH))
-        {
-            achievementsStatusArrary[2].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[2].GetComponent<UISprite>().spriteName = "IconCross";
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.MAKE7GOALS))
-        {
-            achievementsStatusArrary[3].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[3].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.MAKE10GOALS))
-        {
-            achievementsStatusArrary[4].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[4].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN10MATCHES))
-        {
-            achievementsStatusArrary[5].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[5].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES))
-        {
-            achievementsStatusArrary[6].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[6].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WINKNOCKOUT))
-        {
-            achievementsStatusArrary[7].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[7].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WINTOURNAMENT))
-        {
-            achievementsStatusArrary[8].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[8].GetComponent<UISprite>().spriteName = "IconCross"; 
-        }
-
-        if (AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.EARN1000COINS))
-        {
-            achievementsStatusArrary[9].GetComponent<UISprite>().spriteName = "IconTick";
-        }
-        else
-        {
-            achievementsStatusArrary[9].GetComponent<UISprite>().spriteName = "IconCross"; 
+            achievementsStatusArrary[i].GetComponent<UISprite>().spriteName = achievementSlots[i] ? "IconTick" : "IconCross";
         }
 
     }
 	
 	/*All Achievement Methods*/
+	
+	/// <summary>
+	/// Unlock state of every achievement on this screen, one entry per icon slot. The order here is
+	/// the slot order, and the length is the total used by the label and the level message.
+	/// </summary>
+	private bool[] readAchievementSlots()
+	{
+		return new bool[]
+		{
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.UNLOCKKNOCKOUT),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.UNLOCKTOURNAMENT),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.DRAWAMATCH),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.MAKE7GOALS),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.MAKE10GOALS),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN10MATCHES),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WINKNOCKOUT),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WINTOURNAMENT),
+			AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.EARN1000COINS)
+		};
+	}
 	
 	
 	private void CheckEarnCoinsAchievementStatus()
@@ -246,11 +183,11 @@
 		}		
 	}
 	
-	private void CheckLevelIncreaseMessageStatus()
+	private void CheckLevelIncreaseMessageStatus(int totalAchievements)
 	{
-		// With 10 or more achievements unlocked, the label shows a message built around
+		// With all achievements unlocked, the label shows a message built around
 		// GameConstants.matchesNeedToUpgradeLevel; otherwise the label object is hidden.
-		if(AchievementManager.getTotalNumberOfAchievementsUnlocked() >= 10)
+		if(AchievementManager.getTotalNumberOfAchievementsUnlocked() >= totalAchievements)
         {
             increaseLevel.text = "赢 "+GameConstants.matchesNeedToUpgradeLevel+" 场比赛以提高级别";
 		}
